When SCS and SBUH runoff details are read from a catchment in the drawing, the time of concentration is taken exactly as the drawing has it, however short. A small paved catchment, or one whose value is still zero, therefore goes into the analysis with a time that design practice would not accept, and a very short time exaggerates the peak flow. Whoever reads these details should be able to give a minimum time of concentration in seconds, with shorter values raised to it. Reading without a minimum must give the same results as today.

Both `readFromDatabase` methods fill `toc` in the same way. They fetch the catchment property named by the `toc` entry of `inflowPropertyNames`, pass it through `UnitConversion.ConvertValueToSeconds`, and hand the result directly to `SetPropertyFromValue`. Nothing looks at the size of the number on the way. Whatever the drawing contains, including zero, becomes the time of concentration of the runoff details.

That matters because both methods shape their hydrograph around this time. As it shrinks, the peak grows, and at zero the calculation has no sensible meaning. Drainage practice deals with this by setting a floor, commonly a few minutes, below which the time is not allowed to fall. The SCS value does travel onward: the drainage site mapping copies `toc` straight into the `TimeOfConcentration` of the object it builds. The read is therefore a good place to settle the value, since everything later then sees one consistent number.

I make the minimum an optional argument of `readFromDatabase`, in seconds, with a default of 0 that means no minimum. A fixed floor inside the methods would be simpler, but it would silently change the results of existing drawings, and the right figure depends on the local standard. A new public property on the details is the other candidate. I reject it because these objects carry analysis data, and a reading preference would sit among the catchment values and could probably end up in whatever is built from them. An argument lasts only for the read it belongs to.

The fetch and conversion are written out identically in both classes, and adding the comparison twice would invite the two to drift apart. I put the whole step in one protected static method on `RunoffDetails`, `readTocInSeconds`, and both classes store what it returns through the same `SetPropertyFromValue` call as before. The comparison has to come after the conversion, because the minimum is in seconds while the drawing's own unit is something else that needs converting first.

Take a catchment whose time converts to 120 seconds. Today `toc` becomes 120, and the caller has no way to ask for anything else during the read. With a minimum of 360 it becomes 360, while a read without the argument still gives 120. A catchment that converts to 600 seconds stays at 600 with the same minimum, and one that converts to 0 becomes 360 instead of 0.

The default needs care. A plain `Math.Max` against 0 would look neat, but it would turn a negative stored value into 0 even for callers who asked for nothing. I test `minimumToc > 0` first, so a zero or negative minimum leaves the drawing's value untouched. A minimum that is not a number fails that test too and is ignored. A time exactly equal to the minimum is returned as it is, which amounts to the same result. Existing calls that pass only the entity keep compiling, since the new parameter is optional and comes last.

The floor applies to the time that is read, not to the time left after `urbanCreep`. The base class describes that creep as seconds subtracted from the time of concentration, so a caller who sets a creep may still end up below the minimum further on. I leave that alone: the subtraction is not part of the read, and raising the stored time to compensate would hide what was asked for. The parameter comments state the unit and the meaning of zero, so the scope is clear to a caller.

A test should pin down, for both classes, a time below the minimum, one equal to it and one above it, plus a read with no minimum that returns the converted value unchanged. One case with a negative minimum is worth having, because it protects the guard that keeps the default neutral. These tests need a catchment from a drawing, so they probably have to run inside Civil 3D. It still has to be checked which minimum, if any, the code that fills the inflow should pass; until it passes one, its results stay as they are.

@@ -20,6 +20,24 @@
 		/// The creep, in seconds, that's subtracted from the TOC, when determining the time of concentration.
 		/// </summary>
 		public double urbanCreep { get; set; }
+
+		/// <summary>
+		/// Reads the time of concentration of the specified catchment, raised to the minimum when it's shorter.
+		/// </summary>
+		/// <param name="catchment">The catchment to read data from.</param>
+		/// <param name="minimumToc">The shortest time of concentration to return (seconds), zero or less applies no minimum.</param>
+		/// <returns>The time of concentration (seconds).</returns>
+		protected static double readTocInSeconds(Catchment catchment, double minimumToc)
+		{
+			double toc = UnitConversion.ConvertValueToSeconds((double)CivilPropertyNames.GetPropValue
+(catchment, CivilPropertyNames.inflowPropertyNames["toc"].c3dPropertyName));
+
+			//Only a positive minimum applies, so by default the value from the drawing is kept as it is.
+			if (minimumToc > 0 && toc < minimumToc)
+				return minimumToc;
+
+			return toc;
+		}
 	}
 
 	/// <summary>
@@ -92,8 +110,11 @@
 		/// Populates this object with the data that can be read from the specified entity in the Drawing Database.
 		/// </summary>
 		/// <param name="entity">The entity to read data from.</param>
+		/// <param name="minimumToc">
+		/// The minimum time of concentration (seconds), shorter values are raised to it. Zero or less applies no minimum.
+		/// </param>
 		/// <exception cref="InvalidDataException"></exception>
-		public void readFromDatabase(Entity entity)
+		public void readFromDatabase(Entity entity, double minimumToc = 0)
 		{
 			Catchment catchment = entity as Catchment;
 			if (catchment == null)
@@ -102,8 +123,7 @@
 			//Hardcoding pimp to 0% according to Team review.
 			this.pimp = 0;
 
-			CivilPropertyNames.SetPropertyFromValue(this, CivilPropertyNames.inflowPropertyNames["toc"], UnitConversion.ConvertValueToSeconds((double)CivilPropertyNames.GetPropValue
-(catchment, CivilPropertyNames.inflowPropertyNames["toc"].c3dPropertyName)));
+			CivilPropertyNames.SetPropertyFromValue(this, CivilPropertyNames.inflowPropertyNames["toc"], readTocInSeconds(catchment, minimumToc));
 			this.shapeType = catchment.ShapeType.ToString();
 
 			CivilPropertyNames.SetPropertyFromProperty(this, CivilPropertyNames.inflowPropertyNames["shapeFactor"], catchment);
@@ -145,8 +165,11 @@
 		/// Populates this object with the data that can be read from the specified entity in the Drawing Database.
 		/// </summary>
 		/// <param name="entity">The entity to read data from.</param>
+		/// <param name="minimumToc">
+		/// The minimum time of concentration (seconds), shorter values are raised to it. Zero or less applies no minimum.
+		/// </param>
 		/// <exception cref="InvalidDataException"></exception>
-		public void readFromDatabase(Entity entity)
+		public void readFromDatabase(Entity entity, double minimumToc = 0)
 		{
 			Catchment catchment = entity as Catchment;
 			if (catchment == null)
@@ -155,8 +178,7 @@
 			//Hardcoding pimp to 0% according to Team review.
 			this.pimp = 0;
 
-			CivilPropertyNames.SetPropertyFromValue(this, CivilPropertyNames.inflowPropertyNames["toc"], UnitConversion.ConvertValueToSeconds((double)CivilPropertyNames.GetPropValue
-(catchment, CivilPropertyNames.inflowPropertyNames["toc"].c3dPropertyName)));
+			CivilPropertyNames.SetPropertyFromValue(this, CivilPropertyNames.inflowPropertyNames["toc"], readTocInSeconds(catchment, minimumToc));
 
 			CivilPropertyNames.SetPropertyFromProperty(this, CivilPropertyNames.inflowPropertyNames["pCurveNumber"], catchment);
 		}
